Saving a quantity adjustment accepts a decimal amount for a product counted in whole units and silently stores a rounded figure. Refuse such a save before anything is written and tell the user which products need a whole number, so stock never differs from what was typed.

For a row that is not UOM, the save assigns StoreQuantity from Convert.ToInt32(updatedQty), and the neighbouring comment admits that halves go to even. Nothing between the click and the confirmation question looks at the typed amounts, so the user is asked only whether the inventory group is right. A Quantity of 2.5 is stored as 2, 3.5 as 4 and 12.7 as 13, all without a word. The UOM branch is different: it puts updatedQty into UOMStoreQty as typed, so decimals are legitimate there.

I want the check at the top of the handler, ahead of the Yes/No question, because asking someone to confirm a save that is about to be refused makes no sense. Picking a different rounding rule at the assignment would still store a number nobody entered. Refusing inside the per-row work would be worse, since some rows could already be prepared when a bad one turns up. One pass over the selected products lets me name every offending Sku with its quantity in a single message, and returning there leaves the grid as it is for correction.

The condition has to be narrow. UOM rows are exempt. A row whose Quantity equals its StoreQty is exempt too: a loaded figure may itself carry a decimal, and an untouched row should not block the others. The remainder test treats 4.00 as whole and catches negatives, since -2.5 leaves -0.5. With StoreQty 10, a non-UOM Quantity of 12.7 now produces the message and no save, while 13 goes on to the confirmation as before. The rounding comment beside the assignment stops being true, so it needs new wording; the conversion itself can stay.

Tests should pin down that a changed non-UOM row with 2.5 is refused, that the same value on a UOM row passes, and that an unchanged decimal row does not stop a valid one. The existing tests I know of construct the form and call GetDataViaPassthrough, which this does not affect.

@@ -380,6 +380,19 @@
             try
             {
                 List<WebQtyPushRequestParams> webQtyPushRequests = new List<WebQtyPushRequestParams>();
+                // Only UOM rows can store decimals. A changed non-UOM row with a fractional
+                // quantity would be rounded on save, so the whole save is refused instead.
+                var fractionalRows = this.GetSelectedProducts()
+                    .Where(x => !x.IsUOM && x.Quantity != x.StoreQty && x.Quantity % 1 != 0)
+                    .Select(x => $"{x.Sku}: {x.Quantity}")
+                    .ToList();
+                if (fractionalRows.Count > 0)
+                {
+                    XtraMessageBox.Show("These products need a whole number quantity:" +
+                        $"{Environment.NewLine}{string.Join(Environment.NewLine, fractionalRows)}");
+                    return;
+                }
+
                 var warningStr = $"You are about to update quantities for: {_invGroup.Display}, is this correct?";
                 if (XtraMessageBox.Show(warningStr, "Confrim", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
@@ -470,8 +483,9 @@
 
                                 // The new on-hand amount replaces the stored value rather than
                                 // adding the difference, and the other quantity field is set to
-                                // zero. Convert.ToInt32 on a decimal rounds to the nearest integer
-                                // with halves going to even, so 2.5 becomes 2.
+                                // zero. Changed non-UOM rows with a fractional quantity are
+                                // refused before the confirmation, so Convert.ToInt32 never has
+                                // to round here.
                                 storeQty.StoreQuantity = item.IsUOM ? 0 : Convert.ToInt32(updatedQty);
                                 storeQty.UOMStoreQty = item.IsUOM ? updatedQty : 0;
                                 storeQty.ModifyDate = DateTime.Now;
